The missing-letter game offers no help when a player is stuck: the only way forward is to guess tiles, and every wrong guess burns one of the three chances. Players should be able to ask for a hint once per word that reveals one of the two hidden letters in exchange for a chance. A hint must never finish the word on its own, never cost the last chance, and never penalise the player for later tapping the tile it already revealed.

Today the only way to act on a word is through `GetmissingLetter`, which tiles call with their letter. If the letter is in `missings`, the first slot of that letter (`answerrLetters.IndexOf`) is filled and the letter is removed. Anything else decrements `Chance`, and at 0 `waitinglose` starts. There is no way to trade something for information, so a stuck player can only guess. A public method with no arguments is the natural hint hook, because it can be wired straight to a UI button's click event, the same way `retryies` is probably wired.

The hint reuses the reveal that the correct-pick branch already performs: look up the first index in `answerrLetters`, write the letter into `displayed`, and remove it from `missings`. It then decrements `Chance`. I keep three guards. First, at most one hint per word, tracked by a `hintedLetter` field that `StartANewGame` sets back to null. Second, `missings.Count` must be 2, so a hint can never complete the word; otherwise I would have to duplicate the win path and start `waitingwin` from the hint. Third, `Chance` must be greater than 1, so a hint never triggers `waitinglose`. These guards also cover the pauses. During the win delay `missings` is empty. During the loss delay `Chance` is 0. After `waitinglose` clears `missings`, hints stay blocked until `retryies` calls `StartANewGame`. Which of the two hidden letters is revealed is drawn with `UnityEngine.Random.Range`, the same way the file chooses the hidden letters.

The awkward case is the tile carrying the hinted letter. Once the hint runs, that letter is no longer in `missings`, so tapping its tile would fall into the penalty branch and cost another chance for a letter the player already paid for. I considered deactivating that tile directly. However, the mapping from `AllButtons` entries to `butone`…`butseven` is not guaranteed by anything here, and the shuffled order is not stored. Instead, `GetmissingLetter` gets a branch for `letterz == hintedLetter` that does nothing. The tile itself probably still marks itself picked through its 'd' method, so it disappears harmlessly. The comment claiming that every found letter costs a chance has to be corrected to mention this exception. A decoy, or a second tap on a letter found by guessing, still costs a chance as before.

Consider an example: answer LEVEL with L and V hidden. The display shows blank, E, blank, E, L and `Chance` is 3. Without a hint feature, the player can only tap tiles. With it, the hint reveals, say, V in slot 2, leaves `missings` as [L], and drops `Chance` to 2. A second hint call returns immediately. Tapping the V tile afterwards leaves `Chance` at 2, where today it would have dropped. Tapping L fills slot 0 and wins as usual. With `Chance` at 1, or after L has already been found by guessing, the hint does nothing.

A test should pin down four things. The hint reduces `Chance` by exactly one and `missings` to one entry. It is refused on the second call, when one chance remains, and when only one letter is still hidden. Picking the hinted letter afterwards does not change `Chance`. After the next `StartANewGame` a hint is available again.

@@ -151,6 +151,7 @@
 	private void StartANewGame()
 	{
 		this.adscounter++;
+		this.hintedLetter = null;
 		string answer = this.AllAnswers[this.QuestionIndex];
 		// Shows the full answer in fivespelresres; the answer must not be longer than that array
 		// or than displayed.
@@ -252,7 +253,8 @@
 
 	public void GetmissingLetter(string letterz, int IDs)
 	{
-		// A decoy, or a hidden letter already found and so no longer in missings, costs a chance.
+		// A decoy, or a hidden letter already found by picking and so no longer in missings, costs a
+		// chance; the letter revealed by UseHint is free.
 		if (this.missings.Contains(letterz))
 		{
 			int index = this.answerrLetters.IndexOf(letterz);
@@ -264,6 +266,10 @@
 				base.StartCoroutine(this.waitingwin());
 			}
 		}
+		else if (letterz == this.hintedLetter)
+		{
+			// The hint already paid a chance for this letter, so its tile costs nothing more.
+		}
 		else
 		{
 			this.Chance--;
@@ -272,6 +278,30 @@
 				base.StartCoroutine(this.waitinglose());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Letter revealed by UseHint for the current word, or null when no hint has been taken;
+	/// StartANewGame clears it.
+	/// </summary>
+	private string hintedLetter;
+
+	/// <summary>
+	/// Reveals one hidden letter for the cost of one chance. Allowed once per word, only while
+	/// both letters are still hidden, and never when it would use up the last chance.
+	/// </summary>
+	public void UseHint()
+	{
+		if (this.hintedLetter != null || this.missings.Count < 2 || this.Chance <= 1)
+		{
+			return;
+		}
+		string letterz = this.missings[UnityEngine.Random.Range(0, this.missings.Count)];
+		int index = this.answerrLetters.IndexOf(letterz);
+		this.displayed[index].text = letterz;
+		this.missings.Remove(letterz);
+		this.hintedLetter = letterz;
+		this.Chance--;
 	}
 
 	private IEnumerator waitingwin()
